The stored name card statistics say nothing about which user they were fetched for. After a fetch for another player, code reading the stored list gets that player's numbers with no way to notice, and an empty list can mean either "no answer yet" or "this user has none". Callers should be able to tell whose statistics are stored, ask for the stored statistics of one particular user and get nothing if they belong to someone else, and fetch a user's statistics without replacing the stored ones. Existing calls must keep behaving as they do today.

The class keeps one static list of name card statistics. GetStatistics takes a user object id, sends the request, and on success builds a list with CreateList and assigns it to statisticsList. The id goes into the request and is then dropped. From that point the list is just a list: nothing beside it says which user it describes, although the method plainly accepts any user.

That matters because the list is read separately from the request. I know that ProfileScene fetches with UserControl.ObjectId and also reads statisticsList directly, so the field acts as shared state between a fetch and a later reader. As long as the only id ever passed is the player's own, this works by convention. The moment something fetches another player's card, the convention breaks silently: the reader gets a perfectly valid list with the wrong person's numbers in it.

Take user 7 with two statistics entries and user 42 with three. Today, fetching 7 and then 42 leaves a stored list of three entries, and a reader who wants user 7 has no means of noticing. Once the id is remembered, the same two calls still leave the three entries in statisticsList, but StatisticsUserObjectId is 42, FindStatistics(42) returns the list and FindStatistics(7) returns null. If the second fetch passes false for keepResult instead, the callback still receives user 42's three entries, while the stored list keeps its two entries and the remembered id stays 7.

There is a second ambiguity that the same piece of information settles. Open puts a fresh empty list in the field, and CreateList turns an empty array into an empty list as well. So a count of zero right after opening and a count of zero after a successful answer for a user without statistics look identical. With an id that is null until a result is stored, FindStatistics gives null in the first situation and the empty list in the second, which is the distinction a view needs to choose between waiting and showing nothing.

I make the id a nullable long rather than reserving 0 or -1 for "nobody". The request takes any long, and I have no grounds in this code to claim that some value can never be a real object id. The comparison in FindStatistics works naturally with the nullable type: a null id equals no long, so the method falls through to returning null without a separate check. The setter is private, so only this class can state whose list is stored.

Another route would be to keep a dictionary of lists per user. That answers the ownership question too, but it turns one stored result into a store that grows, and it raises questions about when entries go stale which nothing here needs answered. It would also leave statisticsList with an unclear meaning. Remembering one id beside the one list is the smallest thing that makes the existing state honest, and it leaves the field readable exactly as it is now.

For fetching without storing, I prefer an overload with an explicit keepResult parameter over an optional parameter on the existing method. The two-argument form keeps its exact signature, so the ProfileScene call compiles unchanged, and so would any code that passes the method as a delegate. It simply forwards with true, which means the request and the callback handling live in one place and the old form cannot drift away from the new one. I put the flag before the callback because the callback is usually a long lambda, and a trailing bool after it is easy to miss.

Clearing needs some care. Close only does its work while IsOpened is true, yet a successful answer is stored even after Close, as the comment on GetStatistics already says. So an answer that arrives late can leave a list and an id behind while the class is closed. When Open then runs, its call to Close does nothing, and if only Close reset the id, the new empty list would be attributed to the earlier user. For that reason Open sets the id to null itself, next to the point where it creates the empty list, and Close sets it to null together with the list.

Answers that come back out of order are another case worth thinking through. If requests for 7 and 42 are both under way and the one for 7 finishes last, the stored list is user 7's, just as now. The id is captured by the same lambda that stores the list, so the two always come from the same request. I do not try to decide which request ought to win; FindStatistics(42) returns null in that situation, which is truthful, and a caller can fetch again.

The order inside the success branch also matters a little. CreateList casts the result to a JArray and throws if it is something else. It still runs before anything is stored, so a bad result leaves both the previous list and the previous id in place, and they continue to match each other. A failed response does not reach this branch, so neither of them moves there either.

One limit remains: statisticsList is a public field, so other code can assign it directly and the remembered id would not follow. Turning it into a property with a private setter would close that gap, but it could break code that writes to the field, so I leave it alone and say in the comment that the id describes the last list GetStatistics stored. The header comment also has to change, since it presently says that the result is always stored.

Tests should pin down that the two-argument call stores both list and id, that keepResult false leaves both untouched while the callback still gets the new list, and that an empty result is found as an empty list rather than null. The most valuable one is the late answer: Close, a successful answer for user 7, then Open, after which the id is null and FindStatistics(7) returns null.

@@ -1,8 +1,10 @@
 /*
- * Holds the name card statistics fetched for a user and tracks which profiles the player has
- * already seen. GetStatistics requests the statistics, turns the JSON array into
- * NameCardStatistics through CreateList, stores the result in statisticsList and reports it to the
- * caller. Open starts an empty list and Close sets it to null.
+ * Holds the name card statistics fetched for a user, together with the id of that user, and tracks
+ * which profiles the player has already seen. GetStatistics requests the statistics, turns the JSON
+ * array into NameCardStatistics through CreateList, stores the result in statisticsList unless the
+ * caller asks not to keep it, and reports it to the caller. FindStatistics gives the stored list
+ * only for the user it was fetched for. Open starts an empty list that belongs to no user and Close
+ * sets the list to null.
  */
 namespace Quaretra {
     using Ext;
@@ -26,11 +28,22 @@
 
         public static List<NameCardStatistics> statisticsList;
 
+        /// <summary>
+        /// Object id of the user whose statistics GetStatistics last stored in statisticsList, or
+        /// null when no fetched list has been stored since Open or Close reset it.
+        /// </summary>
+        public static long? StatisticsUserObjectId {
+            get;
+            private set;
+        }
+
         //>> Method
         public static void Open()
         {
             Close();
             IsOpened = true;
+            // Close skips its reset when not opened, but a late response may have stored an id.
+            StatisticsUserObjectId = null;
             statisticsList = new List<NameCardStatistics>();
         }
 
@@ -40,7 +53,22 @@
             {
                 IsOpened = false;
                 statisticsList = null;
+                StatisticsUserObjectId = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored list if it was fetched for the given user, and null if it belongs to
+        /// another user or nothing has been fetched yet. A user without any statistics gives an
+        /// empty list, not null.
+        /// </summary>
+        public static List<NameCardStatistics> FindStatistics(long userObjectId)
+        {
+            if (StatisticsUserObjectId == userObjectId)
+            {
+                return statisticsList;
+            }
+            return null;
         }
 
         /// <summary>
@@ -97,18 +125,41 @@
         }
 
         /// <summary>
-        /// On success, the new list replaces statisticsList, even after Close, and the callback
-        /// gets NetworkHandler.SucceedCode with it. On failure, the stored list is left as is and
-        /// the callback gets the response code with null.
+        /// Requests the statistics of the given user and keeps them as the stored list, like the
+        /// overload below with keepResult set to true.
         /// </summary>
         public static void GetStatistics(long userObjectId, Action<int, List<NameCardStatistics>> callback)
+        {
+            GetStatistics(userObjectId, true, callback);
+        }
+
+        /// <summary>
+        /// On success, the callback gets NetworkHandler.SucceedCode with the new list. If keepResult
+        /// is true, that list also replaces statisticsList and userObjectId replaces
+        /// StatisticsUserObjectId, even after Close. On failure, both are left as they are and the
+        /// callback gets the response code with null.
+        /// </summary>
+        /// <param name="userObjectId">User whose statistics are requested.</param>
+        /// <param name="keepResult">
+        /// False to hand the list to the callback only, for example to look at another player
+        /// without losing the stored statistics.
+        /// </param>
+        /// <param name="callback">Receives the code and the list; may be null.</param>
+        public static void GetStatistics(
+            long userObjectId,
+            bool keepResult,
+            Action<int, List<NameCardStatistics>> callback)
         {
             MyRoomCommand.getStatistics(handle =>
             {
                 if (handle.isSucceed)
                 {
                     List<NameCardStatistics> list = CreateList(handle.response.result);
-                    statisticsList = list;
+                    if (keepResult)
+                    {
+                        statisticsList = list;
+                        StatisticsUserObjectId = userObjectId;
+                    }
                     if (callback != null)
                     {
                         callback(NetworkHandler.SucceedCode, list);
